A data segment that cannot be parsed is kept as raw bytes under its original type code, but there is no readable way to see what it holds. Anyone working out an unfamiliar segment has to format the buffer by hand, and cannot easily tell a type code the library has a name for from one it does not. Such a segment should be able to report that distinction, and to give a text view of its type, size and leading bytes, up to a limit the caller sets, with negative limits refused. Loading and saving must stay as they are.

This class exists so that a file with a segment nobody can interpret still opens. It holds on to two things: the type code it was given, in _asDeliveredSegmentType, and the bytes, in _cachedData. That is enough to carry the segment through a round trip, since Save simply writes the cached bytes. It is not much help to the person who wants to learn what the segment is, and the class description itself presents the arrangement as something for the moment, which implies that somebody eventually has to look inside.

Today the only views are RawDataBuffer, which hands back the bare array, and SegmentType, which casts the stored code to SegmentTypes. The cast succeeds for any number, so a code with no matching member comes back as an enum value that looks no different in kind from a proper one. A caller has to know to test for that. I know that instances are created both from another segment's own SegmentType and from a type code in the file loader, so both named and unnamed codes probably occur in practice.

I want two additions. The first is a boolean property, IsNamedSegmentType, that says whether the code has a name in the enum. The second is GetContentDump, which returns a string: a heading with the type code, its name or the word unknown, and the total size, followed by the conventional offset, hexadecimal and ASCII columns at sixteen bytes per line. That layout makes embedded text, counters and padding easy to spot, which is mostly what one looks for in an unidentified block.

I considered returning only a hexadecimal string, or leaving the job to callers through RawDataBuffer. A flat string loses the offsets, and those are what somebody needs in order to write a parser later. Leaving it to callers means each of them rebuilds the same columns and the same check on the type code. The segment already owns both pieces of information, so the rendering belongs here. I return a string rather than writing to a stream because the caller can then put it in a message, a file or a window without this class caring which.

The limit is a required argument. Segments in a thermal image file can probably be large, and a line of sixteen bytes takes more than seventy characters, so an unlimited dump should be a conscious choice. When the limit cuts the contents short, the last line states how many bytes were left out; otherwise a shortened view could be mistaken for the whole segment. A limit of zero is useful in its own right, giving the heading and, if there is data, the count of what is hidden. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException.

Take five bytes, 49 53 32 00 01 in hexadecimal, under type code 0x777, and suppose that code has no name in the enum. At present SegmentType yields an unnamed enum value and RawDataBuffer yields the array, and that is all. With the new method and a limit of 256, the heading reads "Segment type 0x00000777 (unknown), 5 bytes". The next line starts with 00000000, lists the five byte values, pads the hexadecimal column and ends with "IS2..", because the final two bytes are not printable. No closing remark follows, since everything was shown.

For a second case, take forty bytes and a limit of twenty. The heading still gives 40 bytes, because it describes the segment and not the excerpt. Two lines follow, at offsets 00000000 and 00000010, the first with sixteen bytes and the second with four, and then "20 more bytes not shown". The short line has its hexadecimal column padded to the full width of forty-eight characters, so the ASCII column lines up with the one above.

A segment whose cached data is still null needs a decision. Save fails in that state, and I leave that alone, because silently writing nothing would alter what saving means. For an inspection aid, failing would be unhelpful, so the dump treats missing data as zero bytes and returns the heading alone. Printable is taken as 0x20 up to but not including 0x7F; anything else becomes a dot, which keeps control characters and bytes above the ASCII range from disturbing the output.

For the name check I use Enum.IsDefined with the value already cast to SegmentTypes. Passing the raw uint would throw if the enum rests on a different integer type, whereas passing the enum value itself is always accepted. This needs the System namespace, and the text building needs System.Text. The class description should also mention the new view, so that someone who meets one of these segments learns how to examine it.

Tests should pin down the exact text for a short segment, one of exactly sixteen bytes, which must give a single full line, and one of seventeen, which must give two. They should also cover a limit equal to the length, where no remainder line may appear, limits of zero and minus one, and a segment with no data. One named and one unnamed type code would settle the property. Finally, a check that RawDataBuffer and the saved bytes are the same before and after a dump confirms that looking at a segment never changes it.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 using Selmetra.Thermography.IRAccess.LegacyIS2;
 
 namespace Selmetra.Thermography.IRAccess.LegacyIS2
@@ -10,7 +12,8 @@
     /// which can not be parsed into something more useful.  Instead of rejecting the iS1 (and therefore 
     /// refusing to open the entire file) taking the approach to encapuslate unrecognized data 
     /// segments using the UnrecognizedDataSegment class is intended to leave our hands untied 
-    /// for the moment.
+    /// for the moment.  GetContentDump shows the type code and the raw bytes as text, so that such
+    /// a segment can be examined.
     /// is2segment
     /// </summary>
     public class UnrecognizedDataSegment : DataSegment
@@ -19,6 +22,11 @@
         /// uint.MaxValue stays as the marker until the constructor stores the type it was given.
         /// </summary>
         protected uint _asDeliveredSegmentType = uint.MaxValue;
+
+        /// <summary>
+        /// Number of bytes shown on each line of a content dump.
+        /// </summary>
+        private const int DumpBytesPerLine = 16;
 
         #region Constructors
         /// <summary>
@@ -54,12 +62,53 @@
         }
 
         /// <summary>
+        /// True when the type code has a name in SegmentTypes, false when the code itself is unknown.
+        /// </summary>
+        public bool IsNamedSegmentType
+        {
+            get { return Enum.IsDefined(typeof(SegmentTypes), (SegmentTypes)_asDeliveredSegmentType); }
+        }
+
+        /// <summary>
         /// Use the cached data approach to incorporate a raw buffer.....
         /// </summary>
         public byte[] RawDataBuffer
         {
             get { return _cachedData; }
             set { _cachedData = value; }
+        }
+
+        /// <summary>
+        /// Renders the type code, the size and the leading raw bytes as readable text, with
+        /// offset, hexadecimal and ASCII columns.  A segment without data counts as 0 bytes.
+        /// </summary>
+        /// <param name="maxBytes">the most bytes to render; any others are only counted</param>
+        /// <returns></returns>
+        public string GetContentDump(int maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
+            int length = (_cachedData == null) ? 0 : _cachedData.Length;
+            int shown = Math.Min(length, maxBytes);
+            StringBuilder dump = new StringBuilder();
+            dump.AppendFormat("Segment type 0x{0:X8} ({1}), {2} bytes", _asDeliveredSegmentType,
+                IsNamedSegmentType ? SegmentType.ToString() : "unknown", length);
+            dump.AppendLine();
+
+            for (int offset = 0; offset < shown; offset += DumpBytesPerLine)
+            {
+                AppendDumpLine(dump, offset, Math.Min(DumpBytesPerLine, shown - offset));
+            }
+
+            if (shown < length)
+            {
+                dump.AppendFormat("{0} more bytes not shown", length - shown);
+                dump.AppendLine();
+            }
+            return dump.ToString();
         }
 
         /// <summary>
@@ -92,5 +141,25 @@
             err = ErrorCodes.LIB_NO_ERR;
             return _cachedData.Length;
         }
+
+        /// <summary>
+        /// Appends one line of a content dump.  Bytes that are not printable ASCII appear as dots.
+        /// </summary>
+        private void AppendDumpLine(StringBuilder dump, int offset, int count)
+        {
+            StringBuilder hex = new StringBuilder();
+            StringBuilder text = new StringBuilder();
+            for (int i = offset; i < offset + count; i++)
+            {
+                byte value = _cachedData[i];
+                hex.AppendFormat(" {0:X2}", value);
+                text.Append((value >= 0x20 && value < 0x7F) ? (char)value : '.');
+            }
+
+            // Each byte takes three characters; a short last line is padded to keep the columns.
+            dump.AppendFormat("{0:X8} {1}  {2}", offset,
+                hex.ToString().PadRight(DumpBytesPerLine * 3), text.ToString());
+            dump.AppendLine();
+        }
     }
 }
